Copying one trace buffer into another is not safe while the buffers are in use. The source is read without its SyncObject being held, so a source that is rewritten or resized during the copy can give a mix of old and new points or make the copy fail. The two-key CopyBufferFromTo also relies on a target length that may be outdated once writing starts.

A copy should take its points from one consistent state of the source, waiting for its lock if necessary, and the whole-buffer copy should fit the target's size at the time of writing. Explicit ranges keep their present meaning.

The range overload of CopyBufferFromTo takes toObject.SyncObject and, inside that lock, walks fromObject.Data through a Skip and Take query. The query is lazy, so each source point is fetched only when MoveNext is called, between two writes into the target. Nothing in that block takes the source's SyncObject. The header comment says so outright: only the target is locked.

That leaves the source open to whoever fills or resizes it. If a writer replaces its points while the loop is halfway, the target ends up with the first part of one set of values and the rest of another, with nothing to show that this happened. If Data is an ordinary List, which is probable given the Count and indexer used here, changing it under a running enumerator can also end in an InvalidOperationException, with the target already partly overwritten.

The two-key overload has a second gap. It reads the target's last index under the target's lock, releases the lock, and then calls the range overload, which takes the lock again. Between those two moments the length can change. Take a target of 101 points: stop becomes 100. If the target shrinks to 51 points before the second lock and the source still has 101, the loop writes indexes 0 to 50 and then fails at index 51, because it still trusts the old stop.

The opposite case is quieter. With a target of 51 points, stop is 50 and count is 51. If the target grows to 101 before the second lock, only the first 51 points are copied, although the source may have all 101 and the caller asked for the whole buffer. This is not far-fetched, since BufferSize resizes the held buffers one at a time, so a copy that runs meanwhile can meet two buffers of different lengths.

The obvious repair would be to hold both locks around the existing loop. I decide against it, because two threads copying in opposite directions between the same pair would each hold one lock and wait for the other. Ordering the locks would need a stable order over the keys, and S offers none that I can rely on here. Instead I take a snapshot of the source under its own lock, release it, and only then lock the target and write. Neither method holds both locks itself, and the price is one short-lived list per copy, which is acceptable for trace-sized data.

The snapshot has to outlive the lock statement, and I do not want to spell out the element type of Data in this class. A small generic helper, ReadLocked, takes the buffer and a function, runs the function while holding the buffer's SyncObject and returns its result, so the compiler infers the list type. Data itself is also read inside the lock, which matters if a resize swaps the collection rather than changing it in place. The function must return finished data, hence the ToList in both calls; a bare query would run after the lock is released and bring the problem back. Func is the reason for the System import.

The two-key overload can then no longer delegate to the range overload with a stop computed beforehand. It snapshots the source, locks the target once, and loops while the index is below both points.Count and toObject.Data.Count. In the shrinking example, the snapshot has 101 points, the target has 51 when it is locked, and the loop ends cleanly after index 50. In the growing example, the target has 101 points by the time it is locked, and all 101 are filled. I look up the target before the source, as the present code does, so that with two unknown keys the failure still concerns the same one.

For the range overload the arithmetic must not move. With start 10 and stop 19, count is 10. If the source has 15 points, today's loop writes indexes 10 to 14 and breaks; in the new form the snapshot holds 5 points, they go to start + i, which is again 10 to 14, and 15 to 19 stay as they were. A stop below start still copies nothing. An explicit range that runs past the target still fails at the same index when the source has enough points. I do not clamp it, because there the caller chose the bounds and silently shortening them would hide a mistake.

Copying a buffer onto itself improves as a side effect. Today the loop writes into the very collection it is enumerating, which a List may well reject on the next MoveNext. With a snapshot the enumeration is over before the first write, so the buffer simply receives its own values again.

One thing does change for callers: a copy now waits while someone else holds the source's SyncObject. A caller that already holds the target's lock when it calls in would end up holding both, so such call sites still have to be checked for lock order. The protection also depends on writers and on SetNumPoint taking SyncObject when they change Data; that is probably the purpose of the object, but it needs confirming too.

A test should hold the source's SyncObject on another thread and check that a copy finishes only after it is released, with the values that were in place at that point. Beyond that I want cases for a source shorter than the target, a target shorter than the source, a buffer copied onto itself, and the 10 to 19 range against a 15-point source, so that both the new guarantees and the unchanged range rules are pinned down.

@@ -2,9 +2,11 @@
  * Keyed collection of data buffers with copy operations between them. Setting BufferSize resizes
  * every buffer already held through SetNumPoint and then remembers the size; an unchanged size
  * does nothing. CopyBufferFromTo copies an inclusive range of points from one keyed buffer into
- * another, locking only the target's SyncObject. The two-key overload copies the whole target
- * range.
+ * another. The points are read under the source's SyncObject and then written under the target's;
+ * the copy itself never holds both, so copies in opposite directions cannot block each other. The
+ * two-key overload copies the whole target range.
  */
+using System;
 using System.Linq;
 using ZENDARO.Common;
 using ZENDARO.Common.Generic;
@@ -24,6 +26,9 @@
         /// Starts at 0, so the first nonzero BufferSize resizes the buffers.
         /// </summary>
         private int Size { get; set; }
+        /// <summary>
+        /// Resizes the buffers one by one, so a copy running meanwhile can meet different sizes.
+        /// </summary>
         public int BufferSize
         {
             get { return Size; }
@@ -41,21 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies from the first point on until the source or the target ends.
+        /// </summary>
         public void CopyBufferFromTo(S from, S to)
         {
             try
             {
-                var start = 0;
+                var toObject = Objects[to];
+                var fromObject = Objects[from];
 
-                int stop;
+                var points = ReadLocked(fromObject, buffer => buffer.Data.ToList());
 
-                lock (Objects[to].SyncObject)
+                lock (toObject.SyncObject)
                 {
-                    // The target's last index, read under its lock; for 101 points stop is 100.
-                    stop = Objects[to].Data.Count - 1;
+                    // The target's size is read under the same lock as the writing, so a resize
+                    // cannot fall in between.
+                    for (var i = 0; i < points.Count && i < toObject.Data.Count; i++)
+                    {
+                        toObject.Data[i] = points[i];
+                    }
                 }
-
-                CopyBufferFromTo(from, to, start, stop);
             }
             catch
             {
@@ -63,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies the points start to stop, both included. The range has to fit the target.
+        /// </summary>
         public void CopyBufferFromTo(S from, S to, int start, int stop)
         {
             try
@@ -73,25 +87,33 @@
                 // Inclusive range: start 10 and stop 19 give 10 points.
                 var count = stop - start + 1;
 
+                // Holds fewer points when the source runs out, leaving the rest of the target
+                // range unchanged.
+                var points = ReadLocked(fromObject, buffer => buffer.Data.Skip(start).Take(count).ToList());
+
                 lock (toObject.SyncObject)
                 {
-                    var enumerable = fromObject.Data.Skip(start).Take(count);
-                    var enumerator = enumerable.GetEnumerator();
-                    for (var i = start; i <= stop; i++)
+                    for (var i = 0; i < points.Count; i++)
                     {
-                        // Ends early when the source runs out of points, leaving the rest of the
-                        // target range unchanged.
-                        if (!enumerator.MoveNext())
-                        {
-                            break;
-                        }
-                        toObject.Data[i] = enumerator.Current;
+                        toObject.Data[start + i] = points[i];
                     }
                 }
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs read while holding the buffer's SyncObject. It has to return finished data, as a
+        /// lazy query would run after the lock is released.
+        /// </summary>
+        private static TResult ReadLocked<TResult>(IDataBuffer buffer, Func<IDataBuffer, TResult> read)
+        {
+            lock (buffer.SyncObject)
+            {
+                return read(buffer);
             }
         }
     }
